The disk count a server reports is read once, while connecting, and then stays as it was for the whole session. If a disk drops out or is added, DisksAmount keeps the old number, and it can even disagree with the list of disk models the same server returns. Let callers bring the count up to date on a live connection without reconnecting, and let them know whether it was updated. With no established connection, such a request should do nothing. Asking for the disk model names should also leave the count matching that answer.

DisksAmount gets its value inside ConnectAsync, from the Disks.Count of a GetDisksStatesAsync answer, just before the channels are built. The header comment says change events from the server, its settings and its archive storage are mirrored while connected, but the disk count is not part of that. It is a snapshot from connect time, and a long session can easily outlive it.

The awkward part is that fresher data already passes through this class. GetDisksModelsNamesAsync asks the server for the disk states again, takes the Model of each disk and drops the rest. Take a server that has 4 disks on connect and later loses one. At present a call for the model names returns 3 entries while DisksAmount still says 4. With the change, the same call returns the same 3 names and DisksAmount becomes 3.

Mirroring an event would be the neatest answer, but I know of no SDK notification for disks, and guessing at one would be wrong. Running a timer inside the class would impose a polling rate on every user. UpdateRecordStatistics already suggests a better shape: the caller decides when to ask, and nothing happens if there is no connection. So I add a public RefreshDisksAmountAsync beside it. Unlike the statistics call, it can be awaited, because GetDisksStatesAsync hands its answer straight back.

For the disconnected case I have two precedents: UpdateRecordStatistics silently does nothing, and GetDisksModelsNamesAsync throws ServerDisconnectedException. A refresh is likely to be called periodically, so an exception for every tick that lands on a closed connection would be a nuisance. Returning false is enough, and it also gives the caller the answer to whether the count is now current. I require ServerState to be Connected as well as a server to be present, since Impl is already set during connecting, and ConnectAsync reads the count itself at that stage.

The await opens a gap that needs care. The connection may close while the query is running, and a new one may even be established before the old answer arrives. Writing that late answer blindly would put one session's count onto another. I therefore hold the server in a local before the query and compare it with Impl by reference afterwards. Suppose the first session answers 4 after a second session has already stored 6: the reference no longer matches, DisksAmount stays 6, and the refresh returns false. This relies on each connection getting its own TelreRexServer instance, which is probably so but should be checked in the subclasses.

Both the refresh and the model-name query need that comparison, so it goes into one small private method that takes the server and the count. GetDisksModelsNamesAsync still throws when disconnected and still returns the models in server order. A late answer there still yields its names, as now, and only the count is left alone. The visible difference for its callers is that DisksAmount may change during the call. Errors and cancellation from the SDK query pass through both methods unhandled, so a failed query leaves the previous count in place. I do not order overlapping queries on the same connection: the last answer to arrive wins, which is acceptable for a number that can be asked for again.

The assignment in ConnectAsync stays as it is, but its comment points only to GetDisksModelsNamesAsync as the place that queries again, so it has to mention the refresh too. The header comment also deserves a sentence saying that the disk count is read on request and is not mirrored.

A test should connect with 4 disks, have the server report 3, and expect true and a count of 3 after a refresh. The same setup with the model-name query should give 3 names and a count of 3. Further cases should pin down that a refresh without a connection returns false and sends no query, and that an answer arriving after Disconnect returns false and leaves DisksAmount untouched.

@@ -4,6 +4,7 @@
  * settings into the base properties, builds channel wrappers and maps each connection failure to
  * an error entry and a matching report. While connected, change events from the server, its
  * settings and its archive storage are mirrored into the properties and into RecordStatistics.
+ * The disk count is not mirrored: it is read on connect and again whenever the disks are queried.
  * Impl is the shared state: it is set before connecting and cleared by CloseConnection through
  * Disconnect, which the failure branches and server-side disconnects call, so ConnectAsync can run
  * again afterwards.
@@ -141,8 +142,8 @@
 
             // Узнаём статусы дисков
             var disksStates = await Impl.GetDisksStatesAsync(cancellationToken);
-            // Only the disk count is kept; GetDisksModelsNamesAsync queries the states again for
-            // model names.
+            // Only the disk count is kept; RefreshDisksAmountAsync and GetDisksModelsNamesAsync
+            // query the states again and bring the count up to date.
             DisksAmount = disksStates.Disks.Count;
 
             Channels = ConstructChannels(Impl.Channels);
@@ -330,6 +331,38 @@
         }
     }
 
+    /// <summary>
+    /// Queries the disks again and updates DisksAmount; returns false, leaving the count as it was,
+    /// when the server is not connected or the connection was closed before the answer came.
+    /// </summary>
+    public async Task<bool> RefreshDisksAmountAsync(CancellationToken cancellationToken)
+    {
+        var server = Impl;
+        // While the server is Connecting, ConnectAsync reads the count itself.
+        if (server == null || ServerState != ServerState.Connected)
+        {
+            return false;
+        }
+
+        var disksStates = await server.GetDisksStatesAsync(cancellationToken).ConfigureAwait(false);
+        return ApplyDisksAmount(server, disksStates.Disks.Count);
+    }
+
+    /// <summary>
+    /// Stores the count only if it came from the current Impl, so a late answer from a closed
+    /// connection cannot overwrite the value of a newer one.
+    /// </summary>
+    private bool ApplyDisksAmount(TelreRexServer server, int disksAmount)
+    {
+        if (!ReferenceEquals(Impl, server))
+        {
+            return false;
+        }
+
+        DisksAmount = disksAmount;
+        return true;
+    }
+
     private void Storage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is not TelreRexArchive.RecorderStorage storage)
@@ -436,15 +469,18 @@
     
     /// <summary>
     /// Throws ServerDisconnectedException while disconnected; otherwise it returns one model per
-    /// disk, in the order the server lists them.
+    /// disk, in the order the server lists them, and updates DisksAmount from the same answer.
     /// </summary>
     public async Task<IReadOnlyList<string>> GetDisksModelsNamesAsync(CancellationToken cancellationToken)
     {
-        if (Impl == null)
+        var server = Impl;
+        if (server == null)
         {
             throw new ServerDisconnectedException(Marker);
         }
 
-        return (await Impl.GetDisksStatesAsync(cancellationToken).ConfigureAwait(false)).Disks.Select(disk => disk.Model).ToArray();
+        var disksStates = await server.GetDisksStatesAsync(cancellationToken).ConfigureAwait(false);
+        ApplyDisksAmount(server, disksStates.Disks.Count);
+        return disksStates.Disks.Select(disk => disk.Model).ToArray();
     }
 }
